When two club records are compared, the only answer available is whether they differ at all. Code that wants to tell a user what changed, or treat a new location differently from a new name, has to repeat the comparison field by field. Let callers find out which of the compared fields differ between two clubs. The existing yes/no check must keep giving the same answers.

DiffersFrom goes through name, abbreviation, location, member number, division and country, and returns true at the first mismatch. The method knows which field caused that result but throws the knowledge away, and because it stops early it never learns whether later fields differ too. A caller that wants detail has to write its own list of comparisons, which can drift from this one, for example by including FredID, which the summary says is deliberately left out.

I want one comparison that yields the full set of differing fields, with the yes/no answer derived from it. A flags enum suits this: the set is small and fixed, several fields can differ at once, and an empty set has a natural value in None. A list of field names would also work, but callers would then match on strings, and text meant for display belongs in the UI. Keeping DiffersFrom as it is and writing a second method beside it would leave two lists of fields to maintain, so DiffersFrom becomes a test of GetDifferences against None. I nest the enum in FencingClub, since it describes only this class and then cannot clash with another type in the namespace.

Take two clubs that share name, abbreviation, division and country, where one has location "Boston" and an empty member number and the other has "Cambridge" and "1001". Today DiffersFrom returns true at the location and the member number is never looked at. With the new code GetDifferences returns Location | MemberNum, numerically 12, and DiffersFrom still returns true. For two clubs equal in all six fields, GetDifferences returns None and DiffersFrom returns false, as now.

The individual comparisons keep their exact form, so string comparison stays case-sensitive and division and country are compared with the same operators as before. Two null divisions still count as equal. Passing null as the other club still fails on the first field access, as it does today; I see no reason to alter that here. The one difference in execution is that all six comparisons always run, which costs next to nothing. The club database presenter uses DiffersFrom as a plain condition, and its signature does not move. I make the new method virtual like the members around it, because the entity is probably mapped through a persistence layer that relies on that.

A test should change each of the six fields alone and expect exactly the matching flag, then change two together and expect both. It should also pin that identical clubs give None, and that clubs differing only in FredID or DuplicateOfID give None and a false DiffersFrom. Checking that DiffersFrom agrees with GetDifferences in every one of those cases guards the existing behaviour.

@@ -11,6 +11,21 @@
 {
     public class FencingClub : FTEntity, IAffiliation
     {
+        /// <summary>
+        /// The fields that GetDifferences compares. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ClubFields
+        {
+            None = 0,
+            Name = 1,
+            Abbreviation = 2,
+            Location = 4,
+            MemberNum = 8,
+            Division = 16,
+            Country = 32
+        }
+
         public virtual string Name
         {
             get { return m_name; }
@@ -105,18 +120,30 @@
         /// </summary>
         public virtual bool DiffersFrom(FencingClub other)
         {
+            return GetDifferences(other) != ClubFields.None;
+        }
+
+        /// <summary>
+        /// Returns every compared field whose value differs from the other club, or None when all
+        /// of them match. Covers the same fields as DiffersFrom.
+        /// </summary>
+        public virtual ClubFields GetDifferences(FencingClub other)
+        {
+            var diffs = ClubFields.None;
             if (m_name != other.m_name)
-                return true;
+                diffs |= ClubFields.Name;
             if (m_abbr != other.m_abbr)
-                return true;
+                diffs |= ClubFields.Abbreviation;
             if (m_location != other.m_location)
-                return true;
+                diffs |= ClubFields.Location;
             if (m_memberNum != other.m_memberNum)
-                return true;
+                diffs |= ClubFields.MemberNum;
             if (m_division != other.m_division)
-                return true;
+                diffs |= ClubFields.Division;
+            if (m_country != other.m_country)
+                diffs |= ClubFields.Country;
 
-            return m_country != other.m_country;
+            return diffs;
         }
 
         public override string ToString()
